TrainerElements sits in a recycled list, yet every time an item is handed a different trainer it destroys all its stat rows and instantiates a full new set, even when both trainers teach mostly the same skills. Scrolling therefore pays for object creation the recycling was meant to avoid. An item should keep the stat rows it has already built and use them again for later trainers. What the player sees must not change: same rows, order and values, no colours left over from the previous trainer, and skillStats still listing only the shown trainer's rows.

The item belongs to a recycled list: UpdateData receives new data on an existing object, compares data.TrainerID with the stored trainerId and sets skillsNeedRefreshing when they differ. DisplaySkillPoints then calls ClearPrevious, which passes every row in skillStats to UnityEngine.Object.Destroy and empties the list. After that, each relevant skill goes through GetOrCreateStatItem, which calls NGUITools.AddChild with the stat prefab. So the item itself is recycled while everything inside its grid is thrown away.

That is wasteful because the rows are not really tied to a trainer. A row gets a skill id, the trainer's points and the compared fighter's points through Init, and the update branch already shows that SetValues can replace both point figures on an existing row. The only lasting thing about a row is its skill. Two trainers that share skills could share those rows as they stand.

A concrete case: an item shows a trainer with relevant skills 1, 2 and 3, then is handed one with 2, 3 and 5. Today that destroys three rows and instantiates three, and going back to the first trainer destroys and instantiates three more. If rows are kept by skill, the first switch creates one row, for skill 5, reuses those for 2 and 3 and sets the row for 1 aside. Going back creates nothing. The item ends up owning four rows instead of having built nine.

I key the kept rows by skill id rather than holding an anonymous pool of interchangeable ones. A plain pool would have to call Init again on a used row to give it another skill, and I don't know that TrainerStatItem.Init tolerates a second call; it may well create or load things. With one row per skill, Init runs exactly once on each row and every later use goes through SetValues, which is already how a row is refreshed for a new fighter. The cost is that an item can hold as many rows as there are distinct skills it has ever shown, which is probably a small number.

Rows that are not needed have to leave the grid, not merely be hidden. Whether UIGrid ignores inactive children depends on how it is configured, so switching rows off in place could leave gaps. I therefore move them under an inactive holder that is a child of the item. Because the holder is inactive, the rows stop rendering without their own active flags being touched, and because it hangs under the item, they are destroyed together with it and need no cleanup of their own.

Order needs some care. At present the rows are added to the grid in the order in which TrainingSkillIdPoint is enumerated. If I left the shared rows where they are and only appended the missing ones, the order would depend on which trainers the item had shown before. So on a rebuild I first move every kept row to the holder and then attach the needed ones one at a time. A transform given a new parent goes to the end of that parent's children, so the grid gets the same sequence as before. In the example, the second trainer's rows come out as 2, 3, 5, or in whatever other order the trainer's data lists them.

Moving them all out also helps layout. Destroy takes effect only at the end of the frame, so discarded rows are still children of the grid when grid.enabled is set to true. If the grid runs its layout in that same frame, it probably counts them as well. With the rows moved out at once, the grid holds only current rows by the time it is enabled.

Colour is the real trap. SetFreeState paints the labels under the grid, and the shop calls SetNormalState on its elements too, which paints row labels white. Today such paint disappears on a trainer change because the rows themselves disappear. A kept row would carry it along: a row painted black for a free trainer would turn up black under the next one. So each row has to remember the colours its labels had when it was first set up and get them back whenever it is put into the grid for a rebuild.

The moment of recording matters. I take the colours right after Init, so anything Init chooses for the labels is included, and I restore them before SetValues, so that a colour SetValues picks from the comparison still wins. I include inactive labels when collecting, because a label that is off at first may be switched on later. If TrainerStatItem sets colours later still, in a Start method for instance, the recorded set would miss that; this has to be checked in that class.

The in-place path keeps its present behaviour. When the trainer id is unchanged and there are rows, each one is found in skillStats by SkillID and given new values, and a skill without a row is skipped. I don't restore colours there, since today's update leaves whatever paint the rows have, and a free item refreshed for another fighter should keep its look. The rule that an empty skillStats also forces a rebuild stays, because it covers a first trainer whose id is 0.

skillStats is public, so I keep its meaning: it holds the rows of the shown trainer, in order, and nothing that has been set aside. SetFreeState walks the grid's labels and then skillStats, so it never reaches the rows in the holder, which is right, as they get their colours back when they return. Code that holds on to a row object after a trainer change will now find it alive rather than destroyed; that is the one difference a caller could notice.

Reattaching must match what a freshly added child gets. NGUITools.AddChild gives a child zero position, identity rotation and unit scale, and assigning a parent in Unity keeps the world transform, so I reset those three explicitly. NGUI widgets also cache their parent, so I call NGUITools.MarkParentAsChanged after the move. Without it a row might stay bound to stale parent data when it comes back.

I move every kept row at the start of a rebuild, not only those in skillStats. Init assigns a fresh list, so a second Init on the same item would otherwise leave earlier rows in the grid with nothing referring to them. The shop calls Init on each element, probably once, so this is mainly a matter of having the kept set as the single source of truth. A trainer with no relevant skills rebuilds on each call, as it does now, but that only moves rows that are already parked.

A test should give one item the skills 1, 2, 3 and then 2, 3, 5, and check that the rows for 2 and 3 are the same objects, that the grid has exactly three children in the trainer's order, and that skillStats matches them. Returning to the first trainer should create no row. A second test should call SetFreeState, switch trainer and check that a shared row's labels have their initial colours again. A third should change only the compared fighter and confirm that the rows stay in place with updated values.

@@ -3,8 +3,10 @@
  * one stat row per relevant skill paired with the compared fighter's points for that skill. Init
  * must run first, because it creates skillStats and saves the discipline color that SetNormalState
  * restores. UpdateData loads the trainer from storage by id and calls DisplaySkillPoints. That
- * method rebuilds the stat rows only when the trainer id changed or no rows exist, and otherwise
- * updates them in place. UpdateFighterToCompare reruns it for a new fighter.
+ * method lays out the stat rows again only when the trainer id changed or no rows are shown, and
+ * otherwise updates them in place. A row is created once per skill and then kept; rows that the
+ * shown trainer does not need wait under SpareRows. UpdateFighterToCompare reruns
+ * DisplaySkillPoints for a new fighter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     #endregion
 
     /// <summary>
-    /// Set by UpdateData when the shown trainer id changes; it tells DisplaySkillPoints to destroy
-    /// and recreate the stat rows instead of updating them.
+    /// Set by UpdateData when the shown trainer id changes; it tells DisplaySkillPoints to choose
+    /// and order the stat rows anew instead of only updating their values.
     /// </summary>
     private bool skillsNeedRefreshing = true;
 
@@ -45,7 +47,17 @@
 
     private Action<short> OnTrainerClickAction;
 
+    /// <summary>
+    /// The rows of the shown trainer only, in display order.
+    /// </summary>
     public List<TrainerStatItem> skillStats;
+
+    /// <summary>
+    /// Every row this item has created, by skill id, whether it is shown or spare.
+    /// </summary>
+    private readonly Dictionary<byte, StatRow> skillRows = new Dictionary<byte, StatRow>();
+
+    private Transform spareRows;
 
     private short trainerId;
 
@@ -70,6 +82,48 @@
     private TierStars tierStars;
 
     public TutorialHighlight highlighting;
+
+    /// <summary>
+    /// A created stat row with the label colors it had right after its Init, so that colors painted
+    /// for one trainer do not follow the row to the next.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly TrainerStatItem Item;
+        private readonly UILabel[] labels;
+        private readonly Color[] initialColors;
+
+        public StatRow(TrainerStatItem item)
+        {
+            Item = item;
+            // Inactive labels are included, because they may be switched on later.
+            labels = item.GetComponentsInChildren<UILabel>(true);
+            initialColors = new Color[labels.Length];
+            for(int i = 0; i < labels.Length; i++)
+            {
+                initialColors[i] = labels[i].color;
+            }
+        }
+
+        public void RestoreColors()
+        {
+            for(int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = initialColors[i];
+            }
+        }
+
+        public void MoveTo(Transform parent)
+        {
+            Transform row = Item.transform;
+            row.parent = parent;
+            // The same local transform that NGUITools.AddChild gives a new row.
+            row.localPosition = Vector3.zero;
+            row.localRotation = Quaternion.identity;
+            row.localScale = Vector3.one;
+            NGUITools.MarkParentAsChanged(Item.gameObject);
+        }
+    }
 
     public void Init(Action<short> OnClickAction, FighterInfo compareFighter, bool _owned)
     {
@@ -90,13 +144,12 @@
 
     private void DisplaySkillPoints(TrainerGRSI trainer, FighterInfo compareFighter)
     {
-        // Creation is also forced when no rows exist. For example, the first UpdateData with
+        // A rebuild is also forced when no rows are shown. For example, the first UpdateData with
         // trainer id 0 leaves skillsNeedRefreshing false, because the id equals the default, but
         // rows are still built.
-        bool createNew = skillsNeedRefreshing || skillStats.Count == 0;
-        if (createNew) ClearPrevious();
+        bool rebuild = skillsNeedRefreshing || skillStats.Count == 0;
+        if (rebuild) ParkRows();
         skillsNeedRefreshing = false;
-        TrainerStatItem statItem = null;
         var samples = new List<FighterSkillDTO>();
         if (compareFighter != null)
         {
@@ -114,27 +167,28 @@
             skillSum += stat.Value;
             FighterSkillDTO sample = samples.Find(o => o.SkillId == stat.Key);
 
-            statItem = GetOrCreateStatItem(createNew, stat.Key);
-            if(createNew)
-                statItem.Init(stat.Key, stat.Value, sample == null ? -1 : sample.SkillPoints);
-            else if(statItem != null)
-                statItem.SetValues(stat.Value, sample == null ? -1 : sample.SkillPoints);
+            if(rebuild)
+                ShowStatRow(stat.Key, stat.Value, sample);
+            else
+                UpdateStatRow(stat.Key, stat.Value, sample);
         }
         grid.enabled = true;
     }
 
-    private void ClearPrevious()
-    {
-        if(skillStats != null)
-        {
-            foreach(var stat in skillStats)
-            {
-                UnityEngine.Object.Destroy(stat.gameObject);
-            }
-            skillStats.Clear();
-        }
-    }
-
+    /// <summary>
+    /// Takes every row out of the grid, so that the needed ones can be put back in the order of the
+    /// next trainer's skills.
+    /// </summary>
+    private void ParkRows()
+    {
+        foreach(StatRow row in skillRows.Values)
+        {
+            row.MoveTo(SpareRows);
+        }
+        if(skillStats != null) skillStats.Clear();
+    }
+
+    // Only the rows in the grid are painted; spare rows get their initial colors back when shown.
     public void SetFreeState()
     {
         background.spriteName = "whiteButton";
@@ -161,21 +215,35 @@
         }
     }
 
-    private TrainerStatItem GetOrCreateStatItem(bool createNew, byte skill)
-    {
-        TrainerStatItem statItem = null;
-        if (createNew)
-        {
-            statItem = NGUITools.AddChild(grid.gameObject, statPrefab.gameObject).GetComponent<TrainerStatItem>();
-            skillStats.Add(statItem);
+    /// <summary>
+    /// Puts the row of the skill at the end of the grid, creating it the first time it is needed.
+    /// </summary>
+    private void ShowStatRow(byte skill, short trainerPoints, FighterSkillDTO sample)
+    {
+        StatRow row;
+        if(skillRows.TryGetValue(skill, out row))
+        {
+            // Colors go first, so that any color chosen by SetValues wins.
+            row.RestoreColors();
+            row.MoveTo(grid.transform);
+            row.Item.SetValues(trainerPoints, sample == null ? -1 : sample.SkillPoints);
         }
         else
         {
-            // In update mode rows are matched by SkillID, so a skill without an existing row gets
-            // null and the caller skips it.
-            statItem = skillStats.Find(x => x.SkillID == skill);
-        }
-        return statItem;
+            TrainerStatItem statItem = NGUITools.AddChild(grid.gameObject, statPrefab.gameObject).GetComponent<TrainerStatItem>();
+            statItem.Init(skill, trainerPoints, sample == null ? -1 : sample.SkillPoints);
+            row = new StatRow(statItem);
+            skillRows.Add(skill, row);
+        }
+        skillStats.Add(row.Item);
+    }
+
+    private void UpdateStatRow(byte skill, short trainerPoints, FighterSkillDTO sample)
+    {
+        // Shown rows are matched by SkillID, and a skill without a shown row is skipped.
+        TrainerStatItem statItem = skillStats.Find(x => x.SkillID == skill);
+        if(statItem != null)
+            statItem.SetValues(trainerPoints, sample == null ? -1 : sample.SkillPoints);
     }
 
     private bool RelevantSkill(bool isCoach, byte skillID)
@@ -196,6 +264,25 @@
         }
     }
 
+    /// <summary>
+    /// Inactive parent of the rows that the shown trainer does not need. It lies outside the grid,
+    /// so the layout ignores them, and under this item, so they are destroyed with it.
+    /// </summary>
+    private Transform SpareRows
+    {
+        get
+        {
+            if(spareRows == null)
+            {
+                var holder = new GameObject("SpareStatRows");
+                holder.SetActive(false);
+                spareRows = holder.transform;
+                spareRows.parent = transform;
+            }
+            return spareRows;
+        }
+    }
+
     private TutorialHighlight Highlighting
     {
         // Created on first use and cached in the public field.
@@ -206,8 +293,8 @@
     {
         ShopTrainerElementData data = (ShopTrainerElementData)updateData;
 
-        // Recycled items get new data without Init, so a changed id is what tells the rows to
-        // rebuild.
+        // Recycled items get new data without Init, so a changed id is what tells the item to
+        // choose its rows again.
         skillsNeedRefreshing = !(trainerId == data.TrainerID);
         trainerId = data.TrainerID;
         TrainerGRSI trainer = Storage.Storage.GetGrid<TrainerGSI>().Get(trainerId);
